The player-state class handles gold, wood, stone and iron by writing everything out four times. The affordability check in PayIfCheckCost is four near-identical if/else branches followed by four subtractions. The cost-line parser repeats the same int.Parse line for each resource. The starting stock of 5000 appears four times in Awake. The literal 4 in the parser actually means "three levels".

This makes the order of resources and the number of cost levels easy to get wrong when editing. Please simplify this code without changing any results or exceptions, the cost-file format, or the public fields.

The class keeps four public stock fields, mainGold, mainWood, mainStone and mainIron. Each cost row in assetsCosts is an int[4] in that same order. PayIfCheckCost fetches the row for a name and level. It then runs four chained if/else-if tests, each comparing one element of the row with one field and returning false if the cost is higher. Only when all four pass does it subtract the row from the fields, one line per resource. The logic is correct and has a useful property: it never deducts anything on a failed call. But the resource order is spelled out twice, once in the checks and once in the deductions, and nothing ties those to each other or to the row layout.

ReadAssetsCosts has the same problem. For each of the three level blocks it splits on '-' and writes four int.Parse lines by hand. The outer loop reads `i < 4` starting at 1. That is correct for three levels, but it reads as if it were the resource count, which is also 4. Awake assigns the literal 5000 to all four fields on separate lines. LoadAssetsCosts builds its separator with `"\n"[0]`, which is just a roundabout char literal.

I want one name for "a cost row has this many resources", one for "there are this many levels", and one for the starting stock. With those, both loops and the initialisation say what they mean. The fields themselves must stay: Region adds production straight into them, the campaign tests read all four, and Awake sets them. Replacing them with an array is out of the question. Instead I add two private helpers. GetStocks returns the four fields as a fresh array in row order. SetStocks writes an array back to the fields. PayIfCheckCost then becomes two short loops over ResourceCount, the first comparing and the second subtracting, followed by a single SetStocks. The row order is written down twice, in the helpers, right next to each other.

I could keep the four explicit subtraction lines and only loop the checks. That would leave the order in two places again. I could also move SetStocks into Awake to set the initial values, but assigning the constant to each field there is clearer. Awake is not about cost rows, so it only gets the StartingStock constant.

The early-return behaviour is the part I have to preserve exactly. The check loop returns false at the first resource whose cost exceeds its stock. That matches the old chain, because the old chain also returned at the first failing test, in the same gold, wood, stone, iron order. Neither version changes state before returning. GetStocks returns a copy, and SetStocks is reached only after both loops, so a failed call still leaves every field as it was. The comment about deduction happening only after all four checks remains true and stays where it is.

Take a row 100-50-0-20 with 80 gold. The old code hits `costs[0] > mainGold` (100 > 80) and returns false. The new code hits i = 0, where 100 > 80, and returns false before the subtraction loop. In both cases wood and iron are untouched. Now take the "Tower" level 1 row 200-50-0-0 against the starting 5000 of each. Both versions leave gold 4800, wood 4950, stone 5000 and iron 5000 and return true. SetStocks also writes stone and iron back with unchanged values, which has no visible effect.

The exceptions stay the same. PayIfCheckCost still indexes `assetsCosts[name][currLevel]` first. An unknown name still throws KeyNotFoundException, and a level outside the three stored rows still throws ArgumentOutOfRangeException. That keeps the existing comment accurate. Every stored row is allocated with ResourceCount elements, so the loops index within bounds.

In ReadAssetsCosts the outer loop becomes `i <= LevelCount` with LevelCount = 3. It still visits blocks 1, 2 and 3, so the comment saying it reads exactly blocks 1 to 3 stays true. The inner loop parses nums[0] through nums[3] in order, like the four explicit lines did. A block with only three numbers still throws IndexOutOfRangeException at nums[3], after the first three parses. A non-numeric entry still throws FormatException at the same position. Extra numbers in a block were ignored before and are ignored now. For "Tower,100-0-0-0,200-50-0-0,400-100-50-0" the rows are {100,0,0,0}, {200,50,0,0} and {400,100,50,0}, exactly as before. I leave the `differentBlocks.Length > 0` guard alone. Removing it would mean re-indenting the whole body for no behavioural gain.

Changing `"\n"[0]` to `'\n'` gives the same char, so the split and the RemoveEmptyEntries behaviour are identical. The comment above it still holds: lines split on '\n' only, with no empty entries.

The constants are private, so no caller sees a new name. LevelCount is the count of rows per asset. ResourceCount is the row width and matches the four fields. StartingStock is 5000, the value Awake already uses. RegionManager keeps calling PayIfCheckCost with names such as "Forge" and per-region levels, and gets the same booleans and the same side effects.

A test should pin the no-partial-deduction guarantee with a gold-short row: the call returns false and all four stocks are unchanged. A second test should pay a row successfully and check each stock individually, to catch any mix-up between index and field in GetStocks or SetStocks. Reloading the cost file, as the campaign tests already do, still adds every name through Dictionary.Add. Loading twice into the same dictionary would still throw on a duplicate name, because that path does not change.

@@ -12,6 +12,9 @@
 public class PlayerManager : MonoBehaviour {
 
     public static PlayerManager playerControl;
+    private const int ResourceCount = 4;
+    private const int LevelCount = 3;
+    private const int StartingStock = 5000;
     public int mainGold;
     public int mainWood;
     public int mainStone;
@@ -39,10 +42,10 @@
             assetsCosts = new Dictionary<string, List<int[]>>();
             LoadAssetsCosts("RegionAssetsCosts");
 
-            mainGold = 5000;
-            mainWood = 5000;
-            mainStone = 5000;
-            mainIron = 5000;
+            mainGold = StartingStock;
+            mainWood = StartingStock;
+            mainStone = StartingStock;
+            mainIron = StartingStock;
             regions = new Dictionary<int, Region>();
         }
         else if( playerControl != this)
@@ -65,30 +68,39 @@
         // An unknown name throws KeyNotFoundException, and a level outside the stored rows (0 to
         // 2, as ReadAssetsCosts stores three) throws ArgumentOutOfRangeException.
         int[] costs = assetsCosts[name][currLevel];
-        if (costs[0] > mainGold)
+        int[] stocks = GetStocks();
+        for (int i = 0; i < ResourceCount; i++)
         {
-            return false;
-        }
-        else if (costs[1] > mainWood)
-        {
-            return false;
-        }
-        else if (costs[2] > mainStone)
-        {
-            return false;
-        }
-        else if (costs[3] > mainIron)
-        {
-            return false;
+            if (costs[i] > stocks[i])
+            {
+                return false;
+            }
         }
         // Deduction happens only after all four checks pass, so a failed call changes nothing; for
         // example a row 100-50-0-20 against 80 gold returns false and takes no wood or iron.
-        mainGold -= costs[0];
-        mainWood -= costs[1];
-        mainStone -= costs[2];
-        mainIron -= costs[3];
+        for (int i = 0; i < ResourceCount; i++)
+        {
+            stocks[i] -= costs[i];
+        }
+        SetStocks(stocks);
         return true;
 
+    }
+
+    /// <summary>
+    /// Current stocks in the same order as a cost row: gold, wood, stone, iron.
+    /// </summary>
+    private int[] GetStocks()
+    {
+        return new int[] { mainGold, mainWood, mainStone, mainIron };
+    }
+
+    private void SetStocks(int[] stocks)
+    {
+        mainGold = stocks[0];
+        mainWood = stocks[1];
+        mainStone = stocks[2];
+        mainIron = stocks[3];
     }
 
 
@@ -101,7 +113,7 @@
         TextAsset asset = (TextAsset)Resources.Load("TacticalMap/" + fileName, typeof(TextAsset));
         // Splits on '\n' only and drops empty entries, so each line passed on has a first
         // character to test.
-        files = asset.text.Split(new char[] { "\n"[0] }, StringSplitOptions.RemoveEmptyEntries);
+        files = asset.text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string line in files)
         {
             if (line[0] != '#') //ignore comments
@@ -122,14 +134,14 @@
             name = differentBlocks[0];
             // Reads exactly blocks 1 to 3, so a line needs a name and three four-number blocks;
             // for example "Tower,100-0-0-0,200-50-0-0,400-100-50-0" gives levels 0, 1 and 2.
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i <= LevelCount; i++)
             {
-                int[] newRow = new int[4];
+                int[] newRow = new int[ResourceCount];
                 string[] nums = differentBlocks[i].Split('-');
-                newRow[0] = int.Parse(nums[0]);
-                newRow[1] = int.Parse(nums[1]);
-                newRow[2] = int.Parse(nums[2]);
-                newRow[3] = int.Parse(nums[3]);
+                for (int j = 0; j < ResourceCount; j++)
+                {
+                    newRow[j] = int.Parse(nums[j]);
+                }
                 costs.Add(newRow);
             }
             // Dictionary.Add throws on a name already present, so each name may appear on one line
